Today the default column layouts for the asks, bids and trades tables can only be obtained all at once. The single routine that builds them replaces all three descriptions, so restoring the defaults for one grid wipes out any customised layout in the other two. The defaults are also written as long runs of indexed assignments with hard-coded array sizes, and the bids layout exists only as a copy of whatever asks holds at that moment. We want each table's default layout defined once and restorable on its own, while the existing constructor still produces the same three defaults.

The defaults for the three tables live inside CreateTableDescription. It allocates a Column[17] for asks and fills indices 0 to 16 one by one, then sets a five-entry VisibleColumnOrder. It builds bids by creating an empty TableXmlDescription and calling AsksTableDescription.CopyTo on it. Finally it allocates a Column[11] for trades and fills indices 0 to 10. The two-argument constructor calls this after setting the names, and that is the only place defaults are produced.

This has two consequences. First, there is no way to get the default for a single table. A viewer that wants to offer "restore default columns" for the trades grid would have to call CreateTableDescription, which also replaces the asks and bids descriptions and throws away their layouts. Second, bids has no definition of its own. Its default is whatever asks holds at the moment CopyTo runs. Inside CreateTableDescription that happens to be the fresh asks default, but the bids default cannot be rebuilt without first rebuilding asks.

There is also a smaller maintenance cost. The array sizes 17 and 11 are literals that must be one more than the highest index used, and the column data is mixed in with the assignment code. Adding a column to the order layout means changing the size and inserting an index, and the only record of which column carries the first flag is a comment.

My plan is to describe each layout once, as data. I will keep the same caption, name and type strings in static jagged arrays, one for the order tables and one for trades, plus a static array holding the order tables' visible column order. A small private builder will turn a spec array into a Column[] sized from the spec itself. It passes true as the fourth argument only for index 0 and false as the fifth argument everywhere. That matches what the current lines do: ID sits at index 0 in both layouts and is the only column built with the first flag true. The comments that explain this move from the method body onto the spec arrays.

To name a table I will add a small public enum nested in the class, with Asks, Bids and Trades. Callers that want a per-table reset have to pass something, and an enum keeps the switch exhaustive and readable. The enum is a nested type, not a field, so the XML serializer's view of the class does not change. No element is added or renamed, and saved settings keep their shape.

On top of that there are two entry points. A public static CreateDefaultTableDescription takes the kind and returns a fresh TableXmlDescription. Asks and Bids share a switch branch that sets DataColumns from the order specs and VisibleColumnOrder from a clone of the static visible array. Trades sets only DataColumns, exactly as today; the current code gives trades no VisibleColumnOrder, and I am not going to invent one. An unknown value throws ArgumentOutOfRangeException. ArgumentException types come from System, which the file already imports.

The second entry point is an instance method ResetTableDescription. It builds the default for one kind and stores it in the matching field, leaving the other two fields alone. CreateTableDescription keeps its public name and becomes three calls to it, for asks, bids and trades in that order. That is the same order the current code assigns the fields in.

I considered keeping the bids-from-asks CopyTo inside the new factory, but that would bring back the coupling I am removing. A standalone bids reset would first have to build a throwaway asks description. Building bids from the same spec gives the same columns and the same visible order. It also gives bids its own Column objects. If TableXmlDescription.CopyTo copies column references rather than cloning them, which I still have to check, the current asks and bids defaults may share Column instances. Separate instances can only make the two grids more independent, and neither the constructor nor CreateTableDescription promises anything about sharing.

I also considered making the spec arrays tables of Column objects and handing them out directly. That would share mutable Column instances across every params object in the process, because the defaults would become static state. Building new Columns on every call avoids that. For the same reason the visible order is cloned rather than assigned. A viewer that reorders VisibleColumnOrder in place must never alter the defaults of later instances.

Here is what a caller sees, by example. Take new SecTradeTableParams("SBER", "TQBR"). Today AsksTableDescription has 17 columns from ID through FirmCode with visible order OrderTime, OrderNo, Price, Quantity, UserID. BidsTableDescription has the same through CopyTo, and TradesTableDescription has 11 columns from ID through FirmCode. After the change the constructor still calls CreateTableDescription, and the result is 17 asks columns built in the same order with the same strings and flags, the same 17 for bids, and the same 11 for trades. The viewer's ApplyDescription calls on the three descriptions get the same content.

A second example is the new capability. Suppose the asks description has been customised, say with VisibleColumnOrder shortened to Price and Quantity. Calling ResetTableDescription(SecTableKind.Trades) replaces only TradesTableDescription with a fresh 11-column description, and asks keeps its two visible columns. Today the only option would be CreateTableDescription, which would put asks back to the five-entry default.

Edge cases: CreateDefaultTableDescription is static and touches no instance state, so a caller can compare a live description against the default without a params object. An instance built with the parameterless constructor, as XML deserialisation does, still starts with null descriptions. ResetTableDescription offers a way to fill any one of them that the loaded data did not provide. CopyTo itself is unchanged. It still copies into objects the target already holds, so its comment should mention this new way of giving the target non-null descriptions, next to the two-argument constructor. The file header says the two-argument constructor fills the descriptions through CreateTableDescription and the parameterless one leaves them null. Both remain true, and I will add a sentence about per-table restoration. The constructor's own comment about non-null descriptions stays accurate as it is.

Nothing else in the file needs to move. The T_ constants are compile-time constants, so the static spec initialisers can refer to them no matter where they appear. The comment saying these type names are stored in Column.Type and resolved with Type.GetType still holds, because the same strings reach the same constructor argument.

A test should pin down four things. The constructor's three descriptions have 17, 17 and 11 columns, with the expected names in order. Only index 0 has the first flag set. The asks and bids visible order is the five names listed above, and the trades VisibleColumnOrder stays null. A second test should reset one kind after modifying the other two and check that only that field was replaced. It should also check that the returned VisibleColumnOrder is a different array instance on each call.

@@ -2,8 +2,10 @@
  * Serializable settings for a security's order and trade view. They name the security and board,
  * hold date, event id, time, step, mode, variant and layout proportions, and carry three table
  * descriptions for asks, bids and trades. The two-argument constructor fills the descriptions
- * through CreateTableDescription, while the parameterless one leaves them null. CopyTo writes all
- * of this into another instance, filling the description objects that instance already holds.
+ * through CreateTableDescription, while the parameterless one leaves them null. Each description
+ * can also be restored to its default layout on its own with ResetTableDescription, leaving the
+ * other two as they are. CopyTo writes all of this into another instance, filling the description
+ * objects that instance already holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +73,16 @@
 		public TableXmlDescription TradesTableDescription;
 
 		/// <summary>
+		/// Names one of the three tables whose description this class holds.
+		/// </summary>
+		public enum SecTableKind
+		{
+			Asks,
+			Bids,
+			Trades
+		}
+
+		/// <summary>
 		/// Static and mutable, so it is shared by all instances.
 		/// </summary>
 		public static int DayStart = 90000;
@@ -87,49 +99,113 @@
 		private const string T_CHAR = "System.Char";
 		private const string T_DOUBLE = "System.Double";
 
+		/// <summary>
+		/// Default columns of the asks and bids tables as caption, name and type. Index 0, ID, is
+		/// the only column built with the first flag true; order number, time, status flags,
+		/// price, volume and owner codes follow.
+		/// </summary>
+		private static readonly string[][] OrderColumnSpecs = new string[][]
+		{
+			new string[] { "ID", "ID", T_INT },
+			new string[] { "Номер", "OrderNo", T_INT },
+			new string[] { "Время", "OrderTime", T_INT },
+			new string[] { "Статус", "Status", T_CHAR },
+			new string[] { "Negdeal", "Negdeal", T_CHAR },
+			new string[] { "MktLimit", "MktLimit", T_CHAR },
+			new string[] { "BuySell", "BuySell", T_CHAR },
+			new string[] { "SplitFlag", "SplitFlag", T_CHAR },
+			new string[] { "ImmCancel", "ImmCancel", T_CHAR },
+			new string[] { "Цена", "Price", T_DOUBLE },
+			new string[] { "Объем", "Quantity", T_DOUBLE },
+			new string[] { "Hidden", "Hidden", T_INT },
+			new string[] { "Balance", "Balance", T_INT },
+			new string[] { "Period", "Period", T_CHAR },
+			new string[] { "Снятие", "WithdrawTime", T_INT },
+			new string[] { "UserCode", "UserCode", T_STRING },
+			new string[] { "FirmCode", "FirmCode", T_STRING }
+		};
+
+		/// <summary>
+		/// Default visible column order of the asks and bids tables; cloned for every description.
+		/// </summary>
+		private static readonly string[] OrderVisibleColumns = new string[5] { "OrderTime", "OrderNo", "Price", "Quantity", "UserID" };
+
+		/// <summary>
+		/// Default columns of the trades table, again with ID first and the only column flagged
+		/// true.
+		/// </summary>
+		private static readonly string[][] TradeColumnSpecs = new string[][]
+		{
+			new string[] { "ID", "ID", T_INT },
+			new string[] { "Номер", "TradeNo", T_INT },
+			new string[] { "Номер Заявки", "OrderNo", T_INT },
+			new string[] { "Время", "TradeTime", T_INT },
+			new string[] { "CPOrderNo", "CPOrderNo", T_INT },
+			new string[] { "Buy/Sell", "BuySell", T_CHAR },
+			new string[] { "Цена", "Price", T_DOUBLE },
+			new string[] { "Колво", "Quantity", T_INT },
+			new string[] { "Тип", "TradeType", T_CHAR },
+			new string[] { "UserCode", "UserCode", T_STRING },
+			new string[] { "FirmCode", "FirmCode", T_STRING }
+		};
+
 		public void CreateTableDescription()
 		{
-			AsksTableDescription = new TableXmlDescription();
-			// Index 0, ID, is the only asks column built with the first flag true; order number,
-			// time, status flags, price, volume and owner codes follow.
-			AsksTableDescription.DataColumns = new Column[17];
-			AsksTableDescription.DataColumns[0] = new Column("ID", "ID", T_INT, true, false);
-			AsksTableDescription.DataColumns[1] = new Column("Номер", "OrderNo", T_INT, false, false);
-			AsksTableDescription.DataColumns[2] = new Column("Время", "OrderTime", T_INT, false, false);
-			AsksTableDescription.DataColumns[3] = new Column("Статус", "Status", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[4] = new Column("Negdeal", "Negdeal", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[5] = new Column("MktLimit", "MktLimit", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[6] = new Column("BuySell", "BuySell", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[7] = new Column("SplitFlag", "SplitFlag", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[8] = new Column("ImmCancel", "ImmCancel", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[9] = new Column("Цена", "Price", T_DOUBLE, false, false);
-			AsksTableDescription.DataColumns[10] = new Column("Объем", "Quantity", T_DOUBLE, false, false);
-			AsksTableDescription.DataColumns[11] = new Column("Hidden", "Hidden", T_INT, false, false);
-			AsksTableDescription.DataColumns[12] = new Column("Balance", "Balance", T_INT, false, false);
-			AsksTableDescription.DataColumns[13] = new Column("Period", "Period", T_CHAR, false, false);
-			AsksTableDescription.DataColumns[14] = new Column("Снятие", "WithdrawTime", T_INT, false, false);
-			AsksTableDescription.DataColumns[15] = new Column("UserCode", "UserCode", T_STRING, false, false);
-			AsksTableDescription.DataColumns[16] = new Column("FirmCode", "FirmCode", T_STRING, false, false);
-			AsksTableDescription.VisibleColumnOrder = new string[5] { "OrderTime", "OrderNo", "Price", "Quantity", "UserID" };
-			BidsTableDescription = new TableXmlDescription();
-			// Bids are filled from Asks through TableXmlDescription.CopyTo instead of being built
-			// column by column.
-			AsksTableDescription.CopyTo(BidsTableDescription);
-			TradesTableDescription = new TableXmlDescription();
-			// Trades get their own 11-column layout, again with ID first and the only column
-			// flagged true.
-			TradesTableDescription.DataColumns = new Column[11];
-			TradesTableDescription.DataColumns[0] = new Column("ID", "ID", T_INT, true, false);
-			TradesTableDescription.DataColumns[1] = new Column("Номер", "TradeNo", T_INT, false, false);
-			TradesTableDescription.DataColumns[2] = new Column("Номер Заявки", "OrderNo", T_INT, false, false);
-			TradesTableDescription.DataColumns[3] = new Column("Время", "TradeTime", T_INT, false, false);
-			TradesTableDescription.DataColumns[4] = new Column("CPOrderNo", "CPOrderNo", T_INT, false, false);
-			TradesTableDescription.DataColumns[5] = new Column("Buy/Sell", "BuySell", T_CHAR, false, false);
-			TradesTableDescription.DataColumns[6] = new Column("Цена", "Price", T_DOUBLE, false, false);
-			TradesTableDescription.DataColumns[7] = new Column("Колво", "Quantity", T_INT, false, false);
-			TradesTableDescription.DataColumns[8] = new Column("Тип", "TradeType", T_CHAR, false, false);
-			TradesTableDescription.DataColumns[9] = new Column("UserCode", "UserCode", T_STRING, false, false);
-			TradesTableDescription.DataColumns[10] = new Column("FirmCode", "FirmCode", T_STRING, false, false);
+			ResetTableDescription(SecTableKind.Asks);
+			ResetTableDescription(SecTableKind.Bids);
+			ResetTableDescription(SecTableKind.Trades);
+		}
+
+		/// <summary>
+		/// Replaces the description of one table with its default layout; the other two stay as
+		/// they are.
+		/// </summary>
+		public void ResetTableDescription(SecTableKind kind)
+		{
+			TableXmlDescription description = CreateDefaultTableDescription(kind);
+			switch (kind)
+			{
+				case SecTableKind.Asks:
+					AsksTableDescription = description;
+					break;
+				case SecTableKind.Bids:
+					BidsTableDescription = description;
+					break;
+				case SecTableKind.Trades:
+					TradesTableDescription = description;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new default description for the given table. Asks and bids share one layout
+		/// but get separate column objects; trades have no visible column order.
+		/// </summary>
+		public static TableXmlDescription CreateDefaultTableDescription(SecTableKind kind)
+		{
+			TableXmlDescription description = new TableXmlDescription();
+			switch (kind)
+			{
+				case SecTableKind.Asks:
+				case SecTableKind.Bids:
+					description.DataColumns = BuildColumns(OrderColumnSpecs);
+					description.VisibleColumnOrder = (string[])OrderVisibleColumns.Clone();
+					break;
+				case SecTableKind.Trades:
+					description.DataColumns = BuildColumns(TradeColumnSpecs);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			return description;
+		}
+
+		private static Column[] BuildColumns(string[][] specs)
+		{
+			Column[] columns = new Column[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+				columns[i] = new Column(specs[i][0], specs[i][1], specs[i][2], i == 0, false);
+			return columns;
 		}
 
 		public SecTradeTableParams(string inSecCode, string inBoardName)
@@ -161,7 +237,8 @@
 				((SecTradeTableParams)copy).Mode = Mode;
 				// The visual properties and the three descriptions are copied into objects the
 				// target already holds, so the target needs non-null descriptions, such as one
-				// made with the two-argument constructor.
+				// made with the two-argument constructor or one whose missing descriptions were
+				// restored with ResetTableDescription.
 				VisualProperties.CopyTo(((SecTradeTableParams)copy).VisualProperties);
 				AsksTableDescription.CopyTo(((SecTradeTableParams)copy).AsksTableDescription);
 				BidsTableDescription.CopyTo(((SecTradeTableParams)copy).BidsTableDescription);
